When some rows of a bulk insert are refused by the target database, the save carries on but tells the caller almost nothing. Only the last error survives, and the count includes the refused rows, so nobody can tell how many rows were lost, which ones, or why the earlier ones failed. After a save, the writer should tell how many rows were refused and, for at least the first hundred, each one's position, its values and its error. Every save starts afresh. The result returned today must keep its present count and error.

The insert loop in MapRow deliberately survives a bad row. ExecuteQuery sits in a try block, the catch puts the exception into result.Error, and then count goes up whether the row went in or not. That is a sensible policy for a bulk load, because one duplicate key should not abort thousands of good rows. The trouble is what remains afterwards: a single exception slot that each new failure overwrites, and a count that does not separate rows that went in from rows that did not.

Take four rows with a unique first column: (7, "a"), (7, "b"), (8, "c"), (8, "d"). Rows two and four are refused. Today the result has Count 4 and Error set to the exception from row four. The exception from row two is gone, and nothing shows that two rows are missing. A caller who sees a non-null Error learns only that at least one row failed. Comparing Count with the source doesn't help either, since the two agree.

The tempting move is to change what the result means: count only successes, or put a combined exception into Error. I don't want either. The data access class that owns this writer calls MapRow and takes the returned accumulator, and code further up probably reads Count as rows processed and may look at the type or message of Error. Altering either would shift results for saves that already behave as their callers expect. AggregateAccumulator is also a separate type, and its name suggests it serves more than this writer, so I'd rather not depend on adding anything to it.

The writer itself is a better home for the extra information. The owner keeps it in a field, so it is still at hand once MapRow returns. I give it a FailedRowCount and a read-only Failures list, where each entry is a small RowFailure holding the row number, the values and the exception. For the four rows above, the result stays at Count 4 with the last error, while FailedRowCount is 2 and Failures holds row 2 with 7 and "b" and row 4 with 8 and "d". Subtracting one number from the other gives the rows whose insert ran without an exception.

I keep the values as well as the position because a position alone is a weak identifier. A result set without an explicit ordering can come back in another order next time, so "row 2" may point at a different record by the time someone investigates. With the values in column order, the record can be found in the source whatever the order was. The row number counts from one, and since count is only incremented after the catch, the failing row is count + 1 at that moment.

Getting at the values needs some care. Reading them again inside the catch would be shorter, but a forward-only reader may not allow a column to be fetched twice, and I can't assume this one does. So I capture each value as it is bound, in an array allocated once and reused for every row. Successful rows then cost one extra assignment per column and no new array. Only a refused row pays for a copy, and that copy is essential: without it every entry would end up showing the last row read. It is a shallow copy, so if a reader hands out a buffer that it later refills, the stored reference would follow it; that still has to be checked for binary columns.

When binding, I hold the value in a var local and not an object one. The QueryParameter constructor currently receives whatever static type GetValue returns, and if it has several overloads, widening that to object could quietly select another. With var, the argument keeps exactly its present type, and only the copy in the array is seen as object.

The array needs the column count up front, so I read the metadata once into a local and use it for the insert text, for the array size and for the loop bound. Today the loop asks the reader for its metadata on every column test of every row. Using one array for all three also makes it plain that the placeholders and the bound values come from the same column list. The call that creates the table stays as it is, since it only happens on the drop-and-create path.

Memory is the other concern. If the target table has the wrong shape, every row fails, and keeping values and an exception for each row of a huge import could exhaust the process. I therefore cap the details at 100 while still counting every failure. With 250 rows that are all refused, today's result is Count 250 and the error from row 250; afterwards that is unchanged, FailedRowCount is 250 and Failures holds rows 1 to 100. I keep the earliest and not the latest because the first failures usually show the cause, and the most recent one is already in Error.

Both the counter and the list are reset at the very start of MapRow, before any table is dropped or created. If that preparation throws, the caller then doesn't find leftovers from an earlier save. I assign a new list instead of clearing the old one, so a Failures list that somebody took after a previous save keeps its contents. One limit remains: the report belongs to the writer, so two saves running at once on the same instance would mix their reports.

Exceptions from outside the insert stay as they are. If Next or GetValue throws, it still leaves MapRow, because neither is inside the try. In that case there is no returned result, but the failures recorded up to then can still be read from the writer, which is a small gain. The comment in the catch and the one above the final count assignment both need new wording, since the first would now be incomplete and the second calls the rows saved when refused ones are included.

A test should use a data access stub that refuses chosen rows. It should pin Count and Error to their present values, check the row numbers and values of two separate failures so that a missing copy is caught, and check that a clean save leaves zero and an empty list. It should also run past 100 failures to see the list stop while the counter goes on, and run a second save on the same writer to confirm the reset and that the earlier list is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -12,6 +13,27 @@
         /// Internal data access instance associated with the target database
         /// </summary>
         internal IDataAccess DataAccess;
+
+        /// <summary>
+        /// Highest number of refused rows described in <see cref="Failures"/> for one save
+        /// </summary>
+        internal const int MaxFailureDetails = 100;
+
+        private List<RowFailure> failures = new List<RowFailure>();
+
+        /// <summary>
+        /// Number of rows the target database refused during the most recent save
+        /// </summary>
+        public int FailedRowCount { get; private set; }
+
+        /// <summary>
+        /// The first refused rows of the most recent save, in reading order. It holds at most
+        /// <see cref="MaxFailureDetails"/> entries, while <see cref="FailedRowCount"/> counts all.
+        /// </summary>
+        public IList<RowFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Instantiates the saver instance
@@ -30,10 +52,16 @@
         /// <param name="pReader">Dataset reader</param>
         /// <param name="pTable">Target table information</param>
         /// <param name="pOptions">Save options</param>
-        /// <returns>Save result</returns>
+        /// <returns>Save result, with the number of rows read and the most recent error.
+        /// The refused rows are available from <see cref="Failures"/>.</returns>
         public AggregateAccumulator MapRow(IResultSet pReader, SqlTable pTable, ImportOptions pOptions)
         {
             AggregateAccumulator result = new AggregateAccumulator();
+
+            // Each save reports its own failures. A new list is used, so that a list handed out
+            // after an earlier save keeps its entries.
+            failures = new List<RowFailure>();
+            FailedRowCount = 0;
 
             // Prepare target database if necessary
             if (pOptions.HasParseFlag(1) && pOptions.HasMatchFlag(1))
@@ -42,8 +70,12 @@
                 TableSql.CreateTable(DataAccess, pTable, pReader.GetMetadata());
             }
 
+            // The values of the current row are held here in case the row is refused
+            ColumnInfo[] columns = pReader.GetMetadata();
+            object[] rowValues = new object[columns.Length];
+
             // We construct a dynamic SQL for executing INSERT statement
-            IDataStatement dataStatement = DataAccess.CreateStatement(new SQLQuery(SqlParser.Parse(BuildInsertSql(pTable, pReader.GetMetadata())), 1));
+            IDataStatement dataStatement = DataAccess.CreateStatement(new SQLQuery(SqlParser.Parse(BuildInsertSql(pTable, columns)), 1));
 
             // We prepare query execution
             DataAccess.PrepareQuery(dataStatement);
@@ -52,11 +84,13 @@
             QueryParameterCollection queryParameterCollection = new QueryParameterCollection();
             while (pReader.Next())
             {
-                for (int i = 0; i < pReader.GetMetadata().Length; i++)
+                for (int i = 0; i < columns.Length; i++)
                 {
+                    var value = pReader.GetValue(i);
+                    rowValues[i] = value;
                     // The names @p1, @p2 and so on must match the placeholders BuildInsertSql
                     // generates for the same column order.
-                    queryParameterCollection.Add(new QueryParameter("@p" + (i + 1), pReader.GetValue(i)));
+                    queryParameterCollection.Add(new QueryParameter("@p" + (i + 1), value));
                 }
                 try
                 {
@@ -64,9 +98,20 @@
                 }
                 catch (Exception error)
                 {
-                    // A failed row doesn't stop the loop. Only the most recent error is kept, and
-                    // the failed row still counts.
+                    // A failed row doesn't stop the loop. The result keeps only the most recent
+                    // error, and the failed row still counts there.
                     result.Error = error;
+                    FailedRowCount++;
+                    if (failures.Count < MaxFailureDetails)
+                    {
+                        // rowValues is reused for the next row, so the failure gets a copy.
+                        failures.Add(new RowFailure
+                        {
+                            RowNumber = count + 1,
+                            Values = (object[])rowValues.Clone(),
+                            Error = error
+                        });
+                    }
                 }
                 count++;
                 // The collection is cleared so the next row starts from parameter @p1 again,
@@ -74,7 +119,7 @@
                 queryParameterCollection.Clear();
             }
 
-            // We update the count of saved record
+            // We update the count of records read, which includes the refused ones
             result.Count = count;
 
             return result;
@@ -100,5 +145,20 @@
             SqlBuilder sqlBuilder = SqlBuilder.CreateBuilder();
             return sqlBuilder.Build(sqlInsertStatement);
         }
+
+        /// <summary>
+        /// Describes one row the target database refused
+        /// </summary>
+        public class RowFailure
+        {
+            /// <summary>Position of the row in the reader, starting from 1</summary>
+            public int RowNumber { get; set; }
+
+            /// <summary>Values of the row in column order</summary>
+            public object[] Values { get; set; }
+
+            /// <summary>Error raised by the insert</summary>
+            public Exception Error { get; set; }
+        }
     }
 }
